The splash panel always counts down exactly three seconds before closing itself. The length is fixed inside the panel, so an opener cannot give a longer splash for a launch with a heavier ad, a shorter one, or one that stays up until the player presses close. Openers should be able to pass an optional countdown length in seconds, as an int or a float, when they open the panel. A value of zero or less should turn auto-close off and hide the countdown text. Openers that pass only the close callback must behave as they do today.

Today the countdown length lives in `m_CloseDuration`, a private int set to 3 and never changed. `OnPanelOpen` reads only `args[0]`, as the `Action` listener. It then starts a `Post2Really` timer that ticks once a second `m_CloseDuration` times and writes the duration into `m_TxtClose`. `OnCloseTick` counts the remaining seconds down and calls `OnClickClose` when they reach zero. The only way to change the length is to edit the class, so every opener gets the same three seconds.

The open args are already the panel's way of taking per-open input. The app opens it with `OpenTopPanel(UIID.SplashPanel, null, (Action)...InitGameplay)`, and that callback becomes `args[0]`. The natural place for a per-open duration is therefore an optional second argument. A serialized inspector field would also make the value tunable, but it would fix one value per prefab, not per open. It would also not let the code that decides about the splash choose "no auto-close" at runtime. A public setter called before opening would run into the panel's lifecycle, because the opener goes through the UI manager and never holds the panel instance at that point.

Because `m_CloseDuration` now changes per open, it has to be reset on every open. Otherwise an override from one open would leak into the next, and an opener that passes nothing would get whatever the last opener asked for. I name the three as a `DefaultCloseDuration` const. Every open assigns `m_CloseDuration` again from the args or from that const. The field keeps its name and its starting value of 3, so nothing that reads it sees a different value before the first open.

The parsing goes in a small static helper, `ReadCloseDuration`. It returns the default when args is null, has fewer than two entries, or has a null second entry. It returns an int unchanged. Floats are accepted too, since a Unity caller may well write `2.5f`. A float is rounded up with `Mathf.CeilToInt`, because the timer counts whole seconds and rounding down would cut a requested 2.5 seconds to 2. Any other type falls back to the default. That matches how the first argument is read today with `as Action`: a wrong type is ignored quietly, with no exception.

A duration of zero or less means "no auto-close". Under the present lines, passing 0 to `Post2Really` as the repeat count would at best start nothing and at worst fire or repeat in ways that depend on `Timer`. That class probably treats the count as a plain repeat count, but I would rather not rely on it. So the new `StartCountdown` helper posts the timer only when the duration is positive, and `m_CloseTimer` then stays at -1, as the open path has just left it. It also turns `m_TxtClose` on or off to match. A stale "3" next to the close button of a splash that never closes itself would be misleading. Because the text object is turned back on for every positive duration, a panel that is reused after a no-auto-close open shows its countdown again.

The cancel logic needs nothing new. `OnPanelOpen` still cancels any running timer before the countdown helper runs, and `OnClose` still cancels only when `m_CloseTimer > 0`. With auto-close off, the id is -1, so close does nothing extra. `OnCloseTick` keeps its arithmetic, `Mathf.Max(0, m_CloseDuration - count)`, and it can now assume the duration is positive, because it is scheduled only in that case. Its comment gets one more sentence saying so. Its worked example now refers to the default duration of 3, so it stays correct when a caller picks another length.

Two examples. The app passes only the `InitGameplay` action. Under the present lines, the text shows "3", ticks 1 and 2 show "2" and "1", and tick 3 shows "0" and closes. Under the new lines, `ReadCloseDuration` sees `args.Length` of 1 and returns 3, so the sequence is the same. An opener that passes the action and `5.2f` now gets `Mathf.CeilToInt(5.2f)`, which is 6. The text starts at "6", the timer repeats six times and the panel closes on the sixth tick. An opener that passes the action and `0` gets no timer and a hidden countdown text, and the panel stays until the close button calls `OnClickClose`, which still runs the listener once and clears it.

Negative values fall under the same rule as zero: `-1` or `-0.5f` both end at or below zero after rounding up, so auto-close is off. Very large values are not clamped. An opener that asks for a minute of splash gets a minute, and the close button still works throughout. A null second argument counts as "not given". That lets an opener build the args array with a variable that is sometimes null, without checking it first.

The file header comment documents the contract of the open arguments, so it has to describe the new optional second argument and what zero or less means. The `m_CloseTimer` summary says that both open and close cancel a running timer first. That stays true, so it is left alone. The new const and the reworked field each get a short summary in the same triple-slash style as the timer field.

A test should pin down four cases. With no second argument, the countdown text starts at "3" and the panel closes after three ticks. With an int such as 5, the text starts at "5" and the panel closes after five ticks. With a float such as 2.5f, the panel uses three ticks. With 0 or a negative value, no timer is posted, the text object is inactive, and only the close button closes the panel. One more case should open with an override and then open again without one. The second open must fall back to three seconds, and the text object must be active again.

Callers that exist today keep the same behaviour, because they pass a single action. The panel's ID entry and the close button wiring in `OnUIInit` do not need any change.

@@ -1,7 +1,9 @@
 /*
  * Splash ad panel that shows a centered mix ad with a countdown. It closes itself when the
  * countdown ends or the close button is pressed. The Action passed as the first open arg is called
- * once on close and then cleared.
+ * once on close and then cleared. An optional second open arg (int or float seconds) overrides the
+ * countdown length for that open only; a value of 0 or less turns auto-close off, hides the
+ * countdown text and leaves only the close button.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,15 @@
 		/// timer first.
 		/// </summary>
 		private int m_CloseTimer = -1;
-		private int m_CloseDuration = 3;
+		/// <summary>
+		/// Countdown length used when the opener passes no duration.
+		/// </summary>
+		private const int DefaultCloseDuration = 3;
+		/// <summary>
+		/// Countdown length for the current open. Reset on every open, so an override never leaks
+		/// into the next one. 0 or less means no auto-close.
+		/// </summary>
+		private int m_CloseDuration = DefaultCloseDuration;
 
 		#endregion
 
@@ -49,6 +59,8 @@
 			if(args != null && args.Length > 0)
 				m_Listener = args [0] as Action;
 
+			m_CloseDuration = ReadCloseDuration(args);
+
 			int centerY = Mathf.Abs((int)m_AdView.GetComponent<RectTransform>().anchoredPosition.y);
 			m_AdView.ShowAd(0, centerY, TaurusXAdSdk.Api.AdPosition.Center);
 
@@ -57,6 +69,35 @@
 				TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
 				m_CloseTimer = -1;
 			}
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Reads the optional countdown length from the second open arg. Ints are used as they are,
+		/// floats are rounded up to whole seconds, anything else falls back to the default.
+		/// </summary>
+		private static int ReadCloseDuration(object[] args)
+		{
+			if (args == null || args.Length < 2 || args[1] == null)
+				return DefaultCloseDuration;
+			if (args[1] is int)
+				return (int)args[1];
+			if (args[1] is float)
+				return Mathf.CeilToInt((float)args[1]);
+			return DefaultCloseDuration;
+		}
+
+		/// <summary>
+		/// Starts the auto-close countdown when the duration is positive; otherwise hides the
+		/// countdown text and leaves m_CloseTimer at -1.
+		/// </summary>
+		private void StartCountdown()
+		{
+			bool autoClose = m_CloseDuration > 0;
+			m_TxtClose.gameObject.SetActive(autoClose);
+			if (!autoClose)
+				return;
+
 			m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1f, m_CloseDuration);
 			m_TxtClose.text = m_CloseDuration.ToString();
 		}
@@ -74,8 +115,9 @@
 
 		private void OnCloseTick(int count)
         {
-			// The remaining seconds are the duration minus count, clamped at 0. With a duration of
-			// 3, a count of 1 shows 2, and a count of 3 shows 0 and closes.
+			// Only scheduled when the open's duration is positive. The remaining seconds are the
+			// duration minus count, clamped at 0. With the default duration of 3, a count of 1 shows
+			// 2, and a count of 3 shows 0 and closes.
 			int time = Mathf.Max(0, m_CloseDuration - count);
 
 			if (time <= 0)
